A listener keeps handing every message on its subject to the handler until someone calls Destroy. For "wait for one message" patterns, such as catching a single reply, the handler has to destroy the listener itself. If the queue already holds further messages, or another thread dispatches the same queue, the handler can still run again before the destroy takes hold. Callers should be able to ask for a listener that delivers only its first message and then cleans itself up. Existing five-argument construction must behave exactly as it does today.

Today the constructor stores the closure, queue, transport and subject, and wires the single handler into `MessageReceived`. It then registers the native listener. From then on, every native dispatch goes through `TibrvEventCallback`. That method builds a `Message`, or a `CMMessage` for a labeled message on a certified transport, detaches it and raises `MessageReceived`. Nothing in that path ever stops delivery. Only an explicit `Destroy()` does, and `Destroy()` merely sets `destroyed`, unregisters from the transport and asks the native side to tear the event down.

So a caller who wants exactly one message has to call `Destroy()` from inside its own handler. That is racy. The callback never looks at `destroyed`. If two threads dispatch the same queue, both can be inside the callback before either handler reaches its `Destroy()`, and the handler runs twice. The gap is a missing option on the listener itself: deliver the first message, then stop.

I will add a sixth constructor parameter, `bool oneShot`, and keep the five-argument constructor with the same signature. It chains to the new one with `false`. Every existing call, such as `new Listener(queue, handler, transport, subject, null)`, therefore compiles and behaves as before. I prefer chaining to duplicating the body, because the body carries the handle allocation and the failure cleanup, and one copy of that is enough. The flag is stored on the instance next to `destroyed`. A small `IsOneShot()` accessor, in the same method style as `GetClosure()`, lets a shared handler tell what kind of listener sent it a message.

The behaviour lives at the top of `TibrvEventCallback`. For a one-shot listener it takes `lock(this)`, returns at once if `destroyed` is already set, and otherwise calls `Destroy()` before building the message. The check and the destroy sit under the same monitor that `Destroy()` itself takes. The monitor is reentrant, so the nested lock is fine. This makes them one step, and two dispatcher threads cannot both get past it. The early return happens before any `Message` is built or detached, so a dropped message is never taken over and the native side keeps ownership of it.

I considered the other order: deliver first, then destroy. I rejected it. If the handler throws, the destroy would never run and the listener would silently keep delivering. Destroying first also means a handler that calls `Destroy()` itself, as it would have to today, just meets the `destroyed` flag and returns. `Destroy()` still does its usual work: unregistering from the transport, pinning itself with `autoReference` and calling `tibrvEvent_DestroyEx`. The `OnComplete` path then clears `id` and frees the handles as it already does, so the finalizer and handle cleanup are unchanged.

There are a few edge cases. Building the message after `Destroy()` is fine, because the handle passed to the callback belongs to this dispatch whatever happens to the event. The message is still detached before the handler sees it. If `tibrvEvent_DestroyEx` reports a status other than OK or InvalidEvent, `Destroy()` throws out of the callback. An exception thrown by the handler would do the same today, so I leave that as it is. The handler for a one-shot listener now sees a listener that is already destroyed. That is worth stating in the constructor comment, so I rewrite both constructor summaries. The five-argument one also gains a line that the listener keeps delivering until destroyed.

Take two messages queued for subject "orders.ask" and one dispatch thread. With the present lines, or with `oneShot` false, the handler runs twice and the listener stays alive. With `oneShot` true, the first dispatch finds `destroyed` false, destroys the listener and runs the handler once. The second dispatch, if the native side still hands it over, finds `destroyed` true and returns without building a message, so the handler count stays at one.

A test should pin down three things. A one-shot listener sees exactly one message when several are sent before the queue is dispatched. A plain listener on the same setup still sees all of them. Calling `Destroy()` from inside a one-shot handler is harmless.

@@ -12,12 +12,22 @@
 	{
 		/// <summary>
 		/// The handler is required; a null handler throws InvalidArgument before the listener is
-		/// registered with the transport.
-		/// </summary>
-		public Listener( Queue queue, MessageReceivedEventHandler messageReceivedEventHandler, Transport transport, string subject, Object closure ) {
+		/// registered with the transport. The listener keeps delivering until it is destroyed.
+		/// </summary>
+		public Listener( Queue queue, MessageReceivedEventHandler messageReceivedEventHandler, Transport transport, string subject, Object closure )
+			: this(queue, messageReceivedEventHandler, transport, subject, closure, false) {
+		}
+
+		/// <summary>
+		/// The handler is required; a null handler throws InvalidArgument before the listener is
+		/// registered with the transport. When oneShot is true the listener destroys itself as the
+		/// first message is dispatched, so the handler runs at most once and sees a destroyed listener.
+		/// </summary>
+		public Listener( Queue queue, MessageReceivedEventHandler messageReceivedEventHandler, Transport transport, string subject, Object closure, bool oneShot ) {
 			Trace.Message("A listener is being constructed:" + this);
 			id = INVALID_LISTENER;
 			this.closure = closure;
+			this.oneShot = oneShot;
 			this.queue = queue;
 			this.transport = transport;
 			this.subject = subject;
@@ -58,6 +68,19 @@
 
 		void TibrvEventCallback(uint eventp, IntPtr msgHandle, IntPtr closure)
 		{
+			// A one-shot listener hands over only its first message; the check and the destroy
+			// share the lock so that concurrent dispatches cannot both get through.
+			if(oneShot)
+			{
+				lock(this)
+				{
+					if(destroyed)
+					{
+						return;
+					}
+					Destroy();
+				}
+			}
 			// On a certified transport a labeled message is wrapped as CMMessage, as CMTransport.SendRequest does.
 			Message message = transport is CMTransport && CMMessage.isMessageLabeled(msgHandle)
 				? new CMMessage(msgHandle) : new Message(msgHandle);
@@ -137,6 +160,15 @@
 		{
 			return closure;
 		}
+
+		/// <summary>
+		/// This method tells whether the listener destroys itself after its first message.
+		/// </summary>
+		/// <returns>true for a one-shot listener</returns>
+		public bool IsOneShot()
+		{
+			return oneShot;
+		}
 		#region I.Variable Decl
 		internal GCHandle listenerHandle;
 		internal uint id; 
@@ -150,6 +182,8 @@
 		internal Object closure;
 		/// <summary>This member is a flag for destorying a listener.</summary>
 		internal bool destroyed = false;
+		/// <summary>This member is a flag for a listener that delivers only its first message.</summary>
+		internal bool oneShot = false;
 		/// <summary>
 		/// Used to store a reference to an object during OnComplete delegation.
 		/// </summary>
